When the graphics module cannot set itself up, it only reports itself as unsupported. Nothing says why, so an engine that is not running looks the same as a channel that could not be registered. Failures during release do reach the console, but as a bare exception that does not say which step failed or which module it belongs to.

Please make setup and release failures diagnosable from the console output: what the module was doing, which endpoint it was using, and the full exception. Callers should still see an unsupported module, with no new exceptions.

The catch in InitObjects takes any exception, sets IsEngineSupported to false and discards the rest; its own comment says the failure is not reported further. That is reasonable for callers, who only need to know whether the module is usable, but it leaves whoever investigates an unsupported adapter with nothing. Registering the channel, registering the client type, creating the proxy and subscribing to the remote event all end in the same silent flag, although each points to a different cause.

The release path has a milder form of the same problem. Both catches in ReleaseObjectResources call Console.WriteLine(ex), so the exception survives, but nothing around it says whether unhooking the events or unregistering the channel failed, or which module instance was being released. A program probably builds one module per adapter, and then two of these dumps in a row are hard to attribute.

The most direct fix would be to print the exception in the InitObjects catch and stop there. The stack trace would often hint at the step, but remoting traces are long, and they do not reliably carry the endpoint. Separate try blocks around each setup step would identify the step, but would break up a method that deliberately funnels everything into one catch. I prefer a local string, currentStep, that moves forward as setup proceeds and is read only in that catch. It has to be declared before the try to be in scope there, and being a local it adds no state to the object.

I split the steps where the causes differ. The starting value covers looking up and registering the IPC channel, since both are about the channel itself. Registering the client type gets its own value because it concerns a mapping that exists once per application domain, so a failure there has little to do with this module's channel. Creating the proxy comes next, and subscribing to the remote Changed event is last. The existing comment there already says that an engine that is not running usually surfaces at that point, so it is the step I most want named.

Take an engine that is not running, where InitEventProxy throws. Today IsEngineSupported goes from true back to false and the console stays empty. With the new lines the flag ends up false in the same way, and the console gets a line reading "failure while subscribing to the remote Changed event", prefixed with the type name and followed by the values of ProxyURL and ChannelName, then the exception text. For release, if UnregisterChannel throws, the console today shows only the exception; afterwards the same exception follows a line saying "failure while unregistering the IPC channel".

All three catches go through one private helper, WriteStepFailure, so the wording and the endpoint details cannot drift apart. It keeps to the console because the release path already reports there, and a second destination would split one story across two places. Heading and exception go out in a single WriteLine call, which makes it less likely that output from another module lands between them. ProxyURL and ChannelName are both included because the first identifies the remote object and the second identifies the local instance.

Order matters in the InitObjects catch. Writing to the console can itself throw if the output stream is broken, so the flag is cleared first and the message written second. The release catches already depend on a console write, so their exposure does not change. The comment claiming that the failure is not reported further becomes false and has to be reworded. The visible cost is more output: a machine without the engine now prints a block with a stack trace for each module whose setup fails, which I accept because that is exactly the case that is silent today.

A test can redirect Console.Out, construct a module with no engine available, and check that construction succeeds, IsEngineSupported is false, and the output contains the subscription step and the module's ProxyURL. A second check should confirm that the exception text is still present, since anyone reading the release output today relies on it. I would not pin the exact stack trace or the channel name, as neither is a stable value.

@@ -1208,6 +1208,9 @@
 
         private void InitObjects()
         {
+            // Names the setup step in progress, so that the catch below can say which one failed.
+            string currentStep = "setting up the IPC channel";
+
             try
             {
                 // The three names are read once here, after the constructor has already built
@@ -1254,6 +1257,8 @@
                         // ReleaseObjectResources.
                         ChannelServices.RegisterChannel(this.m_ipcClientChannel, false);
 
+                        currentStep = "registering the remote wrapper's client type";
+
                         // The interface can only be mapped to one URL per application domain. Only
                         // the first module that gets here registers it, and later modules rely on
                         // the explicit URL passed to Activator.GetObject.
@@ -1263,6 +1268,8 @@
                         }
                     }
 
+                    currentStep = "creating the remote wrapper's proxy";
+
                     // Activator.GetObject only builds a local transparent proxy; the remote engine
                     // is not contacted until the first member is used.
                     this.m_controlWrapper = (IAmdRadeonGraphicsWrapper)Activator.GetObject(typeof(IAmdRadeonGraphicsWrapper), uri);
@@ -1272,16 +1279,21 @@
                     // m_controlWrapper stays assigned.
                     this.IsEngineSupported = true;
 
+                    currentStep = "subscribing to the remote Changed event";
+
                     // Subscribing to the remote Changed event is the first real call over the
                     // channel, so an engine that is not running usually surfaces here.
                     this.InitEventProxy();
                 }
             }
-            catch
-            {
-                // Any failure in setup, including a rethrown event-proxy error, is reduced to this
-                // flag and is not reported further.
+            catch (Exception ex)
+            {
+                // Callers see any failure in setup, including a rethrown event-proxy error, only
+                // as this flag. It is cleared before the console write, so it holds even if the
+                // write itself throws.
                 this.IsEngineSupported = false;
+
+                this.WriteStepFailure(currentStep, ex);
             }
         }
 
@@ -1299,7 +1311,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                this.WriteStepFailure("releasing the event proxy", ex);
             }
 
             try
@@ -1314,8 +1326,24 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-            }
+                this.WriteStepFailure("unregistering the IPC channel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed step to the console with the endpoint it concerned, followed by the
+        /// full exception. ProxyURL identifies the remote object and ChannelName identifies this
+        /// instance among modules that share the same URL.
+        /// </summary>
+        /// <param name="step">What the module was doing, worded to follow "while"</param>
+        /// <param name="ex">The exception that ended the step</param>
+        private void WriteStepFailure(string step, Exception ex)
+        {
+            // A single call keeps the heading and the exception together when several modules
+            // write at the same time.
+            Console.WriteLine(
+                "{0}: failure while {1} (URL '{2}', channel '{3}'){4}{5}",
+                new object[] { this.GetType().Name, step, this.ProxyURL, this.ChannelName, Environment.NewLine, ex });
         }
 
         /// <summary>
